The OEM product names that get inserted into localized strings are read once, the first time the lookup class is used, and then never again. If the OEM resources change afterwards, for example when the application switches UI culture, every formatted string keeps the old names until the process restarts. Callers need a way to have the names read again on demand. A failed re-read must not leave the table broken or half-filled. Separately, an entry mapped to three or more names is silently left unformatted today; all of an entry's names should be applied.

Today ResourceProductMap is a public static field whose initializer builds the whole dictionary in one expression. Each value list calls OemResources property getters, such as OemResources.Client or OemResources.LPRFull, while the class is being initialised. After that the strings sit in the lists for the life of the process. The header comment says as much: the values come from the getters when the class is first used.

That snapshot is the weakness. OemResources is probably a resource-backed class, so its getters probably return text for the current UI culture or for a culture set on the class. When the program changes culture after the first lookup, the Strings templates that SSCMStringLibrary hands to FormatString may already be in the new language. The product names spliced into them are not. Nothing in this class can refresh them, because the only code that reads the getters is the field initializer, and that runs exactly once.

I want a public static operation that reads every getter again and installs the result. To do that, the table has to live somewhere it can be evaluated more than once. I will turn the big initializer into a private expression-bodied method that returns a new dictionary on every call. The field then becomes a one-line initializer that calls this method, and the reload calls it again. Because the body is an expression-bodied member, the opening brace and all the entries keep their current indentation. Every key and value stays as it is. The field's declaration changes only from an inline initializer to a method call, so its name, type, accessibility and writability are unchanged. Any code that reads ResourceProductMap still compiles and sees the same contents after first use.

The code suggests another route: store getter delegates in the map and call them inside FormatString each time. That would always be current. But it would change the value type of a public field from List<string> to something else, and any outside code that reads or fills the map would break. It would also move every resource read into the hot formatting path. Rebuilding on request keeps the public shape and keeps FormatString cheap.

The reload builds the new dictionary in full before assigning it. If one getter throws, for instance because the resource file turns out to be damaged, the exception leaves the reload method and the assignment never happens. ResourceProductMap keeps its previous contents. That is the "no half-filled table" guarantee, and it comes from ordinary evaluation order rather than from any extra bookkeeping. The first build still runs from the static initializer, so an error there still surfaces as a TypeInitializationException, exactly as the header describes. The reload does not change that case, and I will not claim it does.

Concurrency needs a moment's thought. Assigning a reference to a static field is atomic, so a reader sees either the old dictionary or the new one, never a mix. In FormatString I will read the field once into a local. Then TryGetValue and the later use of the list come from the same table even if a reload lands in between. No reader ever mutates the dictionaries, and each one is built fully before it is published, so no lock is needed for the swap.

One consequence has to be documented. The field is public and writable, so outside code may have added or changed entries in the dictionary. A reload replaces the whole dictionary with a fresh build from the fixed table, so those direct changes are lost. I will say so on the field's doc comment rather than try to merge them. Merging would mean guessing which differences are intentional.

The second gap is in FormatString's switch. It formats only when the list has exactly one or exactly two names; any other count falls through and returns the resource unchanged. The only two-name entry today is MIPPluginGroupDescription. A future entry with three names would return its template with raw placeholders, and nothing would throw. Since I am reworking how the table is produced anyway, the formatting should use every name in the list. I will keep the current rule for an empty list, which leaves the resource unchanged, by formatting only when the count is greater than zero.

For the format call I will pass arguments.ToArray(). A string[] converts to object[] by array covariance, so the params overload of string.Format receives the names as its argument array rather than as one boxed object. For one name this gives the same result as the old string.Format(resource, arguments[0]). For two it matches the old two-argument call. A null name inside a list formats as empty text in both forms.

Two examples. Take MIPPluginGroupDescription with a template like "{0} for {1}". Today the two-name case produces the PluginFramework name followed by " for " and the System name. With the new call the array holds those two names in list order, so the output is identical. Now suppose an entry lists three names and its template is "{0}, {1} and {2}". Today the switch has no case for 3, so the caller gets back "{0}, {1} and {2}" literally. With the new lines it gets the three names joined into that sentence. A template that refers to an index past the last name still throws FormatException, as it did for {1} with one name. The comment will say so in general terms.

The comments must follow the code. The header must describe the reload and how its failures behave. The table's doc comment must say that each call reads the getters afresh and returns a new dictionary. The FormatString summary must say that all names are passed in list order. The inline comments inside the switch must be replaced by one comment covering any count and the empty-list case. The closing comment about returning the formatted text or the untouched input stays true as written.

Tests should pin down several things. A one-name key and MIPPluginGroupDescription must format exactly as before. An unmapped key must return the resource untouched. An entry with an empty list must return the template untouched. An entry inserted with three names must fill {0} through {2}. After a reload, ResourceProductMap must be a different dictionary instance with the same key set. An entry added directly to the field must be gone after a reload, which confirms the documented replacement behaviour.

Nothing outside this class needs to change. SSCMStringLibrary still calls OEMProductLookup.FormatString(key, returnString) with the same signature and gets the same result for every existing key. The reload is purely additive. Whoever drives culture switches can call it when they are ready, and until then behaviour is what it is today.

@@ -2,9 +2,11 @@
  * Inserts OEM product names into localized format strings, chosen by the resource key the string
  * was looked up under. ResourceProductMap pairs each key with the product names that fill its
  * placeholders. FormatString applies them with string.Format, and leaves keys that are not in the
- * map unchanged. The map's values come from OemResources property getters when the class is first
- * used. That first use can load and check the resource file, and an error raised there surfaces as
- * a TypeInitializationException.
+ * map unchanged. The map's values are read from OemResources property getters when the class is
+ * first used, and again each time ReloadProductNames is called, for example after the OEM resources
+ * switch culture. That first use can load and check the resource file, and an error raised there
+ * surfaces as a TypeInitializationException. An error during a reload propagates from
+ * ReloadProductNames and leaves the current map in place.
  */
 namespace SSCMStringLibrary
 {
@@ -17,12 +19,20 @@
 	public class OEMProductLookup
 	{
 		/// <summary>
+		/// Product names for each mapped resource key, as read from OemResources by the most
+		/// recent build of the table. The field stays public and writable for existing callers,
+		/// but ReloadProductNames replaces the whole dictionary, so changes made to it directly
+		/// are lost on the next reload.
+		/// </summary>
+		public static Dictionary<string, List<string>> ResourceProductMap = CreateResourceProductMap();
+
+		/// <summary>
 		/// Keys are written with nameof, so each must match a Strings property name at compile
 		/// time. The list order sets the placeholder index: MIPPluginGroupDescription fills {0}
 		/// with PluginFramework and {1} with System. Every other entry has one value and fills only
-		/// {0}.
+		/// {0}. Each call reads every OemResources getter afresh and returns a new dictionary.
 		/// </summary>
-		public static Dictionary<string, List<string>> ResourceProductMap = new Dictionary<string, List<string>>
+		private static Dictionary<string, List<string>> CreateResourceProductMap() => new Dictionary<string, List<string>>
 		{
 			{ nameof(Strings.AgentViGroupDescription), new List<string>{ OemResources.Client } },
 			{ nameof(Strings.AgentVi_11_enUS), new List<string>{ OemResources.Client } },
@@ -85,32 +95,42 @@
 		};
 
 		/// <summary>
+		/// Reads every product name from OemResources again and swaps in the new table in one
+		/// step. Call it after the OEM resources change, for example when their culture is
+		/// switched, so later FormatString calls use the current names. The new table is built in
+		/// full before it replaces the old one: if a getter throws, the exception propagates and
+		/// ResourceProductMap keeps its previous contents.
+		/// </summary>
+		public static void ReloadProductNames()
+		{
+			ResourceProductMap = CreateResourceProductMap();
+		}
+
+		/// <summary>
 		/// The key must not be null, because TryGetValue throws ArgumentNullException on a null
-		/// key. A null resource passes through only when the key is not mapped; string.Format
-		/// throws on a null format.
+		/// key. A null resource passes through only when the key is not mapped or maps to an
+		/// empty list; string.Format throws on a null format. Every name in the key's list is
+		/// passed in list order, so a template may use as many placeholders as its entry has names.
 		/// </summary>
 		public static string FormatString(string key, string resource)
 		{
 			// Unmapped keys return the resource string exactly as it was passed in.
 			var formatted = resource;
 
-			if (ResourceProductMap.TryGetValue(key, out List<string> arguments))
+			// Read the field once so a concurrent reload cannot swap the table mid-lookup.
+			var map = ResourceProductMap;
+
+			if (map.TryGetValue(key, out List<string> arguments))
 			{
-				// Only lists of one or two names are formatted. Any other count, including an
-				// empty list, leaves the resource unchanged.
-				switch (arguments.Count)
+				// Every name in the list is passed, in list order, so {0} gets the first entry,
+				// {1} the second and so on. An empty list leaves the resource unchanged.
+				if (arguments.Count > 0)
 				{
-					case 1:
-						// For example, a template "{0} Setup" with the name "Map" becomes "Map
-						// Setup". A template that refers to {1} here throws FormatException,
-						// because only one argument is supplied.
-						formatted = string.Format(resource, arguments[0]);
-						break;
-					case 2:
-						// Both names are passed in list order, so a template "{0} for {1}" gets
-						// the first entry in {0} and the second in {1}.
-						formatted = string.Format(resource, arguments[0], arguments[1]);
-						break;
+					// For example, a template "{0} Setup" with the name "Map" becomes "Map
+					// Setup", and "{0} for {1}" with two names gets the first in {0} and the
+					// second in {1}. A template that refers to an index past the last name
+					// throws FormatException.
+					formatted = string.Format(resource, arguments.ToArray());
 				}
 			}
 
